The song snapshot describes routing only from the sending side. Each track lists its own sends, but a return or any other destination track says nothing about what arrives at it, and the master strip reports just its volume and pan. A client that wants to show what feeds a bus has to rebuild that from every track itself.

Each track and the master should also carry a `receives` entry: `outputs`, the ids of the tracks whose output goes there, and `sends`, the levels of incoming sends keyed by the sending track's id. Existing fields stay as they are.

The snapshot gives each track a `sends` object, built from that track's own `Sends` with the destination id as an invariant string key and the send's value beside it. That answers where a track's signal goes. Nothing near it answers the opposite question, and the `master` object holds only `volumeDb` and `pan`. `preFader` is filled in for return tracks, yet a return is exactly the kind of track whose main interest is what comes into it, and the snapshot leaves that out.

The cause is that the model appears to store routing on the source: `Sends` belongs to the sending track, and the output likewise. Copying those fields one track at a time can only ever yield the outgoing view. The incoming view needs a pass over all tracks for a given destination, which is simple work but has to be repeated by every client, including the conversion of string keys back to ids. It belongs in the code that already builds the snapshot.

I put that pass in a helper, `ReceivesJson`, which takes the session and a target id and returns an object with `outputs` and `sends`. The master can use the same helper with target 0, since 0 is the value a track's `Output` holds when it goes to the master. Output and sends stay separate because they mean different things: the output is the track's main path, while a send is an extra tap with its own level. One flat list of ids would lose both the distinction and the level. For `sends` I mirror the shape a track already has for its outgoing ones, so a client can read both directions alike; `outputs` carries no level, so an array of numeric ids is enough.

Take three tracks. Track 3 has output 0 and a send to 9 with the value -12, track 4 has output 9 and no sends, and track 9 is a return with output 0 and no sends. Today the object for track 9 has an empty `sends` and its `preFader` value, with no sign that 3 or 4 reach it. With the change it also has `receives` with `outputs` equal to [4] and `sends` equal to {"3": -12}. The master, which today shows only its volume and pan, gains `outputs` equal to [3, 9] and an empty `sends`.

Several cases fall out of the plain comparison. A track that feeds the same destination through both its output and a send shows up under both names, which is true to the signal flow. A track that nothing feeds still gets both members, empty, so a client never has to test for their presence. A send or output that points at an id no track has is matched by no target and simply does not surface. Sources come out in project order, because the helper walks `Project.Tracks` from the start.

The cost is one walk over the tracks, with their sends, per track plus one for the master. That is quadratic in the track count, but each step is a comparison of two ids and projects are probably small enough for it not to matter. Building lookup tables up front would avoid the repetition at the price of more state in `SongJson`; I prefer the simpler form until there is a reason for the other.

For callers the change is purely additive: the existing keys keep their values, and the new one follows `preFader` in a track and `pan` in the master. A consumer that rejects unknown keys would notice, which I consider unlikely but worth checking. Other parts of the program use `DawCommands.XyPadsJson` and `DawCommands.MasteringTargetNames`, and neither is involved here. The header comment describes the members, so it needs a sentence on the new one.

A test should pin down the three-track example for both the return and the master, including the numeric ids in `outputs` and the string key in `sends`. It should also cover a track with no sources, which must give an empty array and an empty object, and one source that reaches the same target through its output and a send, which must appear in both.

@@ -1,6 +1,7 @@
 /*
  * SongJson builds a JSON snapshot of the project's song settings, master strip and per-track mixer
- * and routing values. TimeTracks decides which tracks a time-range command acts on: the explicit
+ * and routing values. ReceivesJson turns the routing around and reports what arrives at one track
+ * or at the master. TimeTracks decides which tracks a time-range command acts on: the explicit
  * trackIds argument, checked against the project, or else the tracks of the current time
  * selection.
  */
@@ -44,6 +45,8 @@
                 ["sends"] = new JsonObject(track.Sends.Select(kv =>
                     KeyValuePair.Create(kv.Key.ToString(CultureInfo.InvariantCulture), (JsonNode?)kv.Value))),
                 ["preFader"] = track.IsReturn ? (JsonNode)track.PreFader : null,
+                // Set for every track, with empty members when nothing is routed to it.
+                ["receives"] = ReceivesJson(s, track.Id),
             });
         }
         return new JsonObject
@@ -65,8 +68,36 @@
             {
                 ["volumeDb"] = project.Master.VolumeDb,
                 ["pan"] = project.Master.Pan,
+                // 0 is the value track.Output holds for the master.
+                ["receives"] = ReceivesJson(s, 0UL),
             },
             ["tracks"] = tracks,
+        };
+    }
+
+    private static JsonObject ReceivesJson(DawSession s, ulong target)
+    {
+        // Routing is stored on the sending track only, so the sources of a target are found by
+        // going over every track. They are reported in project order. A destination id that
+        // belongs to no track matches no target and is left out.
+        var outputs = new JsonArray();
+        var sends = new JsonObject();
+        foreach (TrackModel source in s.Project.Tracks)
+        {
+            // A track can reach the target through its output and through a send. It is then
+            // reported under both.
+            if (source.Output == target)
+                outputs.Add((JsonNode)source.Id);
+            // The shape matches the "sends" of a track, except that the key is the id of the
+            // sending track instead of the destination.
+            foreach (var kv in source.Sends)
+                if (kv.Key == target)
+                    sends[source.Id.ToString(CultureInfo.InvariantCulture)] = (JsonNode?)kv.Value;
+        }
+        return new JsonObject
+        {
+            ["outputs"] = outputs,
+            ["sends"] = sends,
         };
     }
 
